A report's pages can only be walked one by one, and a page whose data failed to load looks like any other page, just with default values. Callers need the integrated total for a date range and a way to tell which pages really came from the report file.

The Report_Class constructor adds one ReportPage_Class to PageList for every whole page in Report.selvetix. It then fills that page through ReadReport. When ReadReport returns false, the page stays in the list anyway. Its onEvent is still new DateTime(1,1,1), or whatever ReadReport assigned before it threw, and SummIntegr and Average are 0. The readOk result is used only to guard the Average division, and then it is lost. Anyone who wants the volume for a day or a month has to loop over PageList, cast each entry, compare onEvent and add up SummIntegr. Even then they cannot tell a real empty page from one that failed to decode.

I want two things. First, each page keeps whether it was read successfully, as a public field on ReportPage_Class that defaults to false and is set from readOk right where that value already exists. Second, Report_Class gets a method that returns the sum of SummIntegr over the loaded pages whose onEvent falls between the two given times, with both ends included. I filter on onEvent because it is the start of the integration period, so a page belongs to the range in which it starts. I do not reuse Average, because its value depends on the AveragePC division. The sum takes a lock on PageList.SyncRoot, in the same way the Add methods lock their lists.

Some edge cases. With From later than To, nothing matches and the result is 0. A report with no Report.selvetix has an empty PageList, so the result is 0. A page whose read failed is skipped even if onEvent happens to fall in the range. That can happen when offEvent has a zero month, because onEvent has already been assigned by then. Nothing else in the constructor changes. Page count, Average, and the RepInfo reading stay as they are.

For example, take two loaded pages: one with onEvent 01.03 and SummIntegr 120, and one with onEvent 02.03 and SummIntegr 80. Asking for 01.03 00:00 through 01.03 23:59 gives 120, and asking for 01.03 through 02.03 00:00 gives 200. Today neither value is available without writing the loop by hand. A test should pin down both inclusive bounds and the exclusion of a page with Loaded false.

@@ -226,6 +226,10 @@
 			MaxValTime=DateTime.Now;			//когда было максимальное значение, когда минимальное значение
 
 		public string Name="";					//имя страницы, может не содержать информации
+		/// <summary>
+		/// True when ReadReport filled this page from Report.selvetix; false pages keep defaults.
+		/// </summary>
+		public bool Loaded=false;
 		public ReportPage_Class(Report_Class ParentReport)
 		{
 			this.ParentReport=ParentReport;
@@ -389,6 +393,26 @@
 		public ArrayList PageList=new ArrayList();  //Страницы отчётов
 
 		/// <summary>
+		/// Sums SummIntegr over the loaded pages whose onEvent lies between From and To, both
+		/// ends included. Pages with Loaded false are skipped.
+		/// </summary>
+		public double GetSummIntegr(DateTime From,DateTime To)
+		{
+			double summ=0;
+			lock(PageList.SyncRoot)
+			{
+				foreach(ReportPage_Class page in PageList)
+				{
+					if(page.Loaded && page.onEvent>=From && page.onEvent<=To)
+					{
+						summ+=page.SummIntegr;
+					}
+				}
+			}
+			return summ;
+		}
+
+		/// <summary>
 		/// When Report.selvetix exists, builds one ReportPage_Class per whole page and fills it
 		/// through ReadReport, then reads RepInfo.selvetix. Without Report.selvetix, the report
 		/// keeps its defaults and an empty PageList.
@@ -432,6 +456,8 @@
 					bool readOk=ReadReport(i,ref page.onEvent,ref page.offEvent,ref Summ,ref AveragePC,
 						ref page.MaxVal,ref page.MaxValTime,ref page.MinVal,ref page.MinValTime,
 						ref page.SummIntegr,ref page.BreaksCount);
+
+					page.Loaded=readOk;
 
 					if(readOk && AveragePC>0)
 					{
